The only timing the renderer publishes for a frame is RenderLatencyMs, a CPU clock reading around the whole Render call. It cannot say whether a slow frame comes from the audio analysis, the scene, the post work, the composite or the output to the back buffer. We want the GPU time of each of those parts, in milliseconds, readable by callers while the renderer runs. It should be off by default and cost nothing then. Turning it off again should release whatever it holds. RenderLatencyMs, the smoothed fps and the rendered image must stay as they are.

At the end of a frame, RenderLatencyMs is the difference between two frameClock readings, divided by Stopwatch.Frequency and multiplied by 1000. That is a CPU measurement of one call. If the clock runs at 10,000,000 ticks per second and the difference is 160,000 ticks, the result is 16 ms. Nothing in that figure tells me whether the scene shader took 12 of those milliseconds or the analysis dispatch did.

The cause is simple: the passes are recorded into one command list and nothing in that list marks where one part stops and the next starts. CPU clock readings around the recording calls would not help, because recording a draw takes almost no time compared with executing it. The GPU has to write the marks itself, and Direct3D 12 offers timestamp queries for exactly that.

I could split the frame into several command lists and time each against a fence. That would change how the frame is submitted and add waits, so the measurement would disturb what it measures. Timestamp queries go into the existing list between passes and leave every draw, barrier and copy in its present order.

I divide the frame into five stages in recording order: Analysis, Scene, Post, Composite and Output. The boundaries fall where one block of work is complete: after the history clear that resets IsModeDirty, after the mode's draw, after narrowTarget is back in PixelShaderResource, after compositeTarget is back in that state, and after the back buffer has moved to Present. Five stages need six timestamps, one at the start and one after each stage. Adjacent stages share a mark, so no recorded work between the first and last mark is left uncounted.

All the marks sit at the outer level of Render, not inside the conditional blocks. That matters because resolving a query that was never written is invalid. A frame with no analysis to run still writes the mark that ends the Analysis stage, and the stage simply comes out close to zero. The price is that Post includes the history copy and the narrow pass as well as the half-resolution chain, and I say so in the enum comments.

Results are not available when Render returns, since the GPU has only just received the list. I resolve the six timestamps into a readback buffer at the end of the list and read them at the start of the next frame, just after the list is reset. One buffer is enough only if the previous frame has finished by then. The allocator reset beside that point depends on a GPU wait earlier in Render, which probably covers all submitted work and not just the current slot. If that wait ever becomes per back buffer, this readback needs one slot per back buffer too.

The consequence for a caller is a delay of one frame. After the first Render with timing on, every stage still reads zero, because no earlier frame was timed. After the second, the values describe the first. A pending flag, set when the resolve is recorded and cleared after the read, keeps the code from reading a buffer that has never been filled.

Take a queue frequency of 10,000,000 ticks per second and timestamps 1000, 3000, 43000, 63000, 73000 and 98000. Today these do not exist and the caller gets only the single CPU figure. With the new code the stages read 0.2, 4, 2, 1 and 2.5 ms, 9.7 ms in total. In that frame the scene is clearly the place to look first.

The subtraction is on unsigned 64-bit values, so a later mark that is smaller than an earlier one would wrap to an enormous number. With 5000 followed by 4990, a plain subtraction would give an absurd time; the new code reports 0 instead. I would rather show an obviously empty sample than a spike that looks real. I also keep the values raw, without the moving average used for smoothedFps, because a caller hunting for a single slow frame needs the actual sample and can smooth it if it wants.

Timing is off by default. While it is off and has never been on, the start helper returns on its flag and the stage helper returns because there is no query heap, so the command list is the same as today. The readback buffer and the heap are created on the first timed frame, the buffer first. Each is created only if it is missing, so if the second creation throws, a later frame can try again without leaking the first.

Releasing them is the part I am most careful about. Setting the property to false waits for the GPU, because the last submitted list may still refer to both objects, then disposes them and zeroes the values so nobody reads old numbers as current ones. The property has to be changed between frames on the render thread; changing it while a list is being recorded would free a heap the list uses. The renderer's own disposal most likely knows nothing about these two objects, so the comment asks callers to switch timing off before disposing the renderer. Having the disposal do that itself would be a sensible follow-up.

The numbers have limits. A timestamp marks when earlier work has reached the end of the pipeline, and the GPU may overlap neighbouring passes, so a stage boundary is a close approximation and not a hard wall. The waiting inside Present is in none of the stages, since the last mark is recorded before the list is closed. That is why the five values will not add up to RenderLatencyMs, and I adjust the comment above that calculation to say which side it measures.

Existing callers are unaffected. The renderer is constructed from a window handle and a size, in the application and in the tests alike, and none of that changes. The new surface is one enum, one property and one method, all nested in or added to the class. RenderLatencyMs and smoothedFps keep their formulas.

A test should build a 320 by 240 renderer and check that all stages read zero with timing off. It should then turn timing on, render twice, and check that every stage is zero or more and that their sum is above zero. After that it should turn timing off and check that the values are zero again, and finally turn timing back on and render once more to prove that the objects are recreated. I would not assert specific durations, because they depend on the adapter. A run with the debug layer on would also confirm that all six queries are written before they are resolved.

@@ -19,6 +19,128 @@
 public partial class DX12Renderer
 {
     /// <summary>
+    /// Parts of a frame that are timed on the GPU, in the order Render records them.
+    /// </summary>
+    public enum GpuFrameStage
+    {
+        /// <summary>Spectrum upload, audio analysis and the history clear after a mode change.</summary>
+        Analysis,
+
+        /// <summary>Pipeline warm-up and the current mode's draw.</summary>
+        Scene,
+
+        /// <summary>History copy, narrow pass and the half-resolution post chain.</summary>
+        Post,
+
+        /// <summary>Composite pass.</summary>
+        Composite,
+
+        /// <summary>Final pass, 2D overlay and HUD on the back buffer.</summary>
+        Output
+    }
+
+    private const int GpuStageCount = (int)GpuFrameStage.Output + 1;
+
+    // One timestamp at the start of the frame and one after each stage.
+    private const int StageQueryCount = GpuStageCount + 1;
+
+    private readonly float[] gpuStageMs = new float[GpuStageCount];
+    private ID3D12QueryHeap? stageQueryHeap;
+    private ID3D12Resource? stageQueryReadback;
+    private bool gpuTimingEnabled;
+    // True once a submitted frame has resolved its timestamps and they have not been read yet.
+    private bool stageQueriesPending;
+
+    /// <summary>
+    /// Turns GPU timing of the frame stages on or off; it is off by default. Change it between
+    /// frames, on the thread that calls Render. Turning it off waits for the GPU and releases the
+    /// query objects, so do that before disposing the renderer.
+    /// </summary>
+    public bool GpuTimingEnabled
+    {
+        get => gpuTimingEnabled;
+        set
+        {
+            gpuTimingEnabled = value;
+            if (value || stageQueryReadback == null)
+                return;
+
+            // The last submitted frame may still be using both objects.
+            WaitForGpu();
+            stageQueryHeap?.Dispose();
+            stageQueryHeap = null;
+            stageQueryReadback.Dispose();
+            stageQueryReadback = null;
+            stageQueriesPending = false;
+            Array.Clear(gpuStageMs, 0, gpuStageMs.Length);
+        }
+    }
+
+    /// <summary>
+    /// GPU time of one stage in milliseconds. After a Render call it describes the frame before
+    /// that call; it is 0 while timing is off and until a timed frame has been read back.
+    /// </summary>
+    public float GetGpuStageMs(GpuFrameStage stage) => gpuStageMs[(int)stage];
+
+    /// <summary>
+    /// Reads the previous frame's timestamps and records the first one of this frame. Render has
+    /// already waited for the GPU, so one readback buffer is enough.
+    /// </summary>
+    private unsafe void BeginGpuTiming()
+    {
+        if (!gpuTimingEnabled)
+            return;
+
+        // Each timestamp is one 64-bit tick count.
+        stageQueryReadback ??= device.CreateCommittedResource(
+            new HeapProperties(HeapType.Readback),
+            HeapFlags.None,
+            ResourceDescription.Buffer(StageQueryCount * sizeof(ulong)),
+            ResourceStates.CopyDest);
+        stageQueryHeap ??= device.CreateQueryHeap<ID3D12QueryHeap>(new QueryHeapDescription
+        {
+            Type = QueryHeapType.Timestamp,
+            Count = StageQueryCount
+        });
+
+        if (stageQueriesPending)
+        {
+            double msPerTick = 1000.0 / commandQueue.TimestampFrequency;
+            ulong* ticks = stageQueryReadback.Map<ulong>(0);
+            for (int i = 0; i < GpuStageCount; i++)
+            {
+                // A mark that is not later than the one before it counts as 0, because the
+                // unsigned difference would wrap.
+                gpuStageMs[i] = ticks[i + 1] > ticks[i]
+                    ? (float)((ticks[i + 1] - ticks[i]) * msPerTick)
+                    : 0f;
+            }
+            stageQueryReadback.Unmap(0);
+            stageQueriesPending = false;
+        }
+
+        commandList.EndQuery(stageQueryHeap, QueryType.Timestamp, 0);
+    }
+
+    /// <summary>
+    /// Records the timestamp that ends a stage. Every stage must be ended on every frame, even if
+    /// its passes were skipped, because the last one resolves all the queries.
+    /// </summary>
+    private void EndGpuStage(GpuFrameStage stage)
+    {
+        if (stageQueryHeap == null || stageQueryReadback == null)
+            return;
+
+        commandList.EndQuery(stageQueryHeap, QueryType.Timestamp, (uint)stage + 1);
+        if (stage == GpuFrameStage.Output)
+        {
+            commandList.ResolveQueryData(
+                stageQueryHeap, QueryType.Timestamp, 0, StageQueryCount, stageQueryReadback, 0);
+            stageQueriesPending = true;
+        }
+    }
+
+    /// <summary>
     /// Called once per frame with the caller's clock in seconds. Every resource the frame touches
     /// starts and ends the call in a fixed state, mostly PixelShaderResource, and each pass relies
     /// on that.
@@ -93,6 +215,7 @@
         // with no pipeline state, so every draw below sets its own.
         commandAllocators[frameIndex].Reset();
         commandList.Reset(commandAllocators[frameIndex], null);
+        BeginGpuTiming();
 
         // --- Spectrum upload (3 rows of 1024 floats -> texture) ---
         if (spectrumDirty)
@@ -284,6 +407,7 @@
                 ResourceStates.PixelShaderResource);
             IsModeDirty = false;
         }
+        EndGpuStage(GpuFrameStage.Analysis);
 
         // -----------------------------------------------------------------
         // Scene pass
@@ -350,6 +474,7 @@
                 DebugLogger.Info(StringTable.StringResource1720() + modeName);
             }
         }
+        EndGpuStage(GpuFrameStage.Scene);
 
         // -----------------------------------------------------------------
         // Copy the scene into the history target
@@ -445,6 +570,7 @@
         // frame.
         commandList.ResourceBarrierTransition(
             narrowTarget, ResourceStates.RenderTarget, ResourceStates.PixelShaderResource);
+        EndGpuStage(GpuFrameStage.Post);
 
         // -----------------------------------------------------------------
         // Composite pass
@@ -468,6 +594,7 @@
             commandList.DrawInstanced(4, 1, 0, 0);
         }
         commandList.ResourceBarrierTransition(compositeTarget, ResourceStates.RenderTarget, ResourceStates.PixelShaderResource);
+        EndGpuStage(GpuFrameStage.Composite);
 
         // -----------------------------------------------------------------
         // Final pass onto the back buffer
@@ -597,6 +724,9 @@
             ResourceStates.RenderTarget,
             ResourceStates.Present);
 
+        // Last timestamp of the frame; it also resolves all of them for the next Render call.
+        EndGpuStage(GpuFrameStage.Output);
+
         // --- Execute and present ---
         commandList.Close();
         // Present uses sync interval 1 with VSync on, which waits for a vertical blank, and 0
@@ -625,7 +755,8 @@
         frameIndex = (int)swapChain.CurrentBackBufferIndex;
         presentEnabled = false;
 
-        // Frame timing statistics
+        // Frame timing statistics. RenderLatencyMs is CPU time around this whole call;
+        // GetGpuStageMs gives the GPU time of each stage.
         RenderLatencyMs = (float)(frameClock.ElapsedTicks - frameStartTicks) / Stopwatch.Frequency * 1000f;
         // Exponential moving average: smoothed 60 with a 10 ms frame gives 60 × 0.9 + 100 × 0.1 =
         // 64. The 0.1 ms floor caps a single sample at 10000 fps.
